The long conversation branch of the chapter five chat writes out every reply from the other user by hand. Each one is a four- or five-line idle-and-typing list followed by a send call, repeated more than twenty times. The only difference between them is the timing. This buries the dialogue in boilerplate and makes pacing tweaks tedious and easy to get wrong.

Each of those replies should be one readable statement that states its text and its timing. The conversation must play exactly as it does today: the same lines, the same order, and the same idle and typing durations.

When the player talked to Emily in chapter four, the else branch of ScriptRunner plays a long scripted exchange. Every reply from the other user follows one fixed recipe. First a coroutine runs dmb.ShowWaitingActions with a freshly built List<WaitingAction>, almost always an Idle step followed by a Typing step. Then a second coroutine calls dmb.SendChatMessage with ChatMessageType.OtherMessage and a last argument of 0f. The text and the two durations change from reply to reply. The list construction, the enum names and the trailing arguments never change.

The reply text is what the reader cares about, but it gets a single line at the bottom of a five-line block. Scanning the branch for what she actually says means skipping over repeated scaffolding. Checking that "sen nasılsın?" gets 1.5 of idle and 1.5 of typing means reading braces and constructor calls. Changing the pacing of one reply means finding the right inner line in a block that looks like all its neighbours.

I want a small private coroutine, OtherTypesMessage. It takes the text, the idle time and the typing time, plus an optional trailing idle. It builds the same list, runs ShowWaitingActions, and sends the text as an OtherMessage with 0f. Each reply in the long branch then becomes a single yield return StartCoroutine(OtherTypesMessage(...)) line. The timing numbers sit right next to the words they pace.

The trailing idle parameter exists because a few replies use a three-step list of Idle, Typing, Idle. The second line of the boyfriend pair uses 2, 1.5 and 0.5. "geçmişi düşünmemeyi tercih ederim." uses 1.5, 2.5 and 0.5. The closing "tamam, hoşça kal." uses 1.5, 1 and 1.

The parameter defaults to 0f, and the helper only appends the extra Idle step when the value is above zero. So every two-step reply gets a list with exactly two entries, as today, and not a third Idle of zero length. A zero-length step might still cost the display manager a frame, so leaving it out keeps the behaviour identical rather than merely close.

Nesting matters too. Today ScriptRunner yields on StartCoroutine(dmb.ShowWaitingActions(...)) and then on StartCoroutine(dmb.SendChatMessage(...)). Inside the helper those two yields happen in the same order. ScriptRunner yields on StartCoroutine of the helper, so it waits until both inner coroutines have finished. The messages therefore still appear strictly one after another, and the player's next WaitOnAnswer still starts only after the reply is on screen.

One place needs more than a mechanical swap: the reply to the "bu harika!" round. Today the if/else on answer != 3 sets writeText and also builds its own waiting list inside each arm. The list gives Typing 1 for "teşekkürler." and Typing 2.5 for the longer line. The send comes after the if/else.

I plan to keep the if/else for choosing the text and let it also set a local typingTime. That local starts at 1f and becomes 2.5f in the answer-3 arm, followed by one helper call with idle 1.5. Take answer 3: today the waiting list is Idle 1.5 then Typing 2.5, followed by "çok kötüydü çünkü birbirimizi çok önemsiyoruz.". With the new lines typingTime is 2.5f, so the helper builds Idle 1.5, Typing 2.5 and sends the same text. Take answer 1: today the list is Idle 1.5, Typing 1 before "teşekkürler.", and with the new lines typingTime stays 1f, giving the same pair. The comment above that if/else still holds.

Another example is the boyfriend pair. Today the first reply gets Idle 1.5, Typing 2. The second reply gets Idle 2, Typing 1.5, Idle 0.5, which totals the 4 the existing comment mentions. With the new lines they become OtherTypesMessage(writeText, 1.5f, 2f) and OtherTypesMessage(secondText, 2f, 1.5f, 0.5f). The lists come out the same, so the comment stays true.

I considered other shapes the code seems to invite. One is a helper that takes a whole List<WaitingAction>. That saves nothing, because the list construction is the noise. Another is deriving the typing time from the length of the line, since the comment says the timing mostly grows with length. That would silently change the pacing of many replies, and the task is to keep the pacing as it is.

I am also not folding the player's choice rounds into a helper. WriteText is already a single call per line. The option labels and the written lines differ in small ways, such as the trailing "~", the "bir" in the weekend question, and lowercase versus capitalised names. Forcing those through a shared shape would obscure those differences.

Several calls stay explicit. The refusal branch starts with a four-step Idle, Typing, Idle, Typing list that the helper does not model, so that branch is left exactly as it is. The two away notices use OtherAway and PlayerAway with a last argument of 1f, not OtherMessage with 0f. They stay as direct SendChatMessage calls, so the helper never has to carry a message type or delay it does not need. Status changes, ShowStatusLabel, SetCurrentLevel, SetCompletionAchievement and the menu load are untouched.

Some comments need adjusting. The comment at the top of the long branch says every reply is preceded by an idle pause and a typing period. I will reword it to say that this now goes through the new coroutine, keeping the remark about typing time growing with line length. The other comments describe choices and text, not the list construction, and remain accurate. The goodbye-round blocks under if (!saidGoodbye) keep their structure. Only the waiting-and-send pair inside each becomes one line, at the deeper indentation those blocks use.

The helper is private to this behaviour and is not an override. Nothing outside the class changes. The loader that adds the component by name still gets the same type with the same public hooks: SetUpBuddyList, PlayScript, DidPressTextButton and DidPressInfoButton.

A test of this should record, for a fixed sequence of answers, the exact WaitingAction lists passed to ShowWaitingActions and the messages passed to SendChatMessage. It should compare them before and after. The cases that matter most are answer 3 and any other answer in the "bu harika!" round, the boyfriend pair with its three-step second list, the "geçmişi" line, and a run that reaches the final round. That last run checks the 1.5, 1, 1 list before "tamam, hoşça kal.". A run that says goodbye early should still skip straight to the closing lines with the same timings.

@@ -151,14 +151,10 @@
 			currentStatus = BuddyStatus.Away;
 			BuddyListBehavior.Instance.ChangeBuddyStatus(ChatValues.OtherUsername, BuddyStatus.Away, null, false);
 		} else {
-			// This is the long conversation. Every reply from the other user is preceded by an
-			// idle pause and a typing period, and the typing time mostly grows with the length of
-			// the line.
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("hey " + ChatValues.GetPlayerName() + ".", ChatMessageType.OtherMessage, 0f));
+			// This is the long conversation. Every reply from the other user goes through
+			// OtherTypesMessage, which shows an idle pause and a typing period before sending it;
+			// the typing time mostly grows with the length of the line.
+			yield return StartCoroutine(OtherTypesMessage("hey " + ChatValues.GetPlayerName() + ".", 1.5f, 1.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("nasılsın?", "naber?", "nasıl gidiyor?"));
 			if (answer == 1) {
@@ -180,17 +176,9 @@
 				writeText = "çok iyiyim.";
 			}
 			
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
-			
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("sen nasılsın?", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 1.5f));
+			
+			yield return StartCoroutine(OtherTypesMessage("sen nasılsın?", 1.5f, 1.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("bende iyiyim", "eh işte.", "daha iyi olabilirdim"));
 			if (answer == 1) {
@@ -209,11 +197,7 @@
 			} else {
 				writeText = "oh, bu iyi.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 1.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("okul nasıl gidiyor?", "nasıl oldun?", "işler nasıl gidiyor?"));
 			if (answer == 1) {
@@ -225,11 +209,7 @@
 			}
 			yield return StartCoroutine(dmb.WriteText(writeText, false));
 			
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("her şey çok iyi.", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage("her şey çok iyi.", 1.5f, 2f));
 			
 			yield return StartCoroutine(WaitOnAnswer("bu hafta sonu için planın var mı?", "bu gece ne yapıyorsun?", "hayatında ne gibi yenilikler var?"));
 			if (answer == 1) {
@@ -256,19 +236,10 @@
 				writeText = "üniversiteyi bitirmeye çalışıyorum.";
 				secondText = "ah, biliyorsun sanıyordum. ben ve " + boyfriendsName + " tekrar birlikteyiz.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2f));
 			// The second reply of the pair waits through idle, typing and idle steps that total 4
 			// before it appears.
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 2f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f),
-				new WaitingAction(WaitingActionType.Idle, 0.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(secondText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(secondText, 2f, 1.5f, 0.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("bu harika!", "senin için iyi olmuş", "o korkunç ayrılıktan sonra bile mi?"));
 			if (answer == 1) {
@@ -281,20 +252,14 @@
 			yield return StartCoroutine(dmb.WriteText(writeText, false));
 			
 			// The longer reply to answer 3 gets 2.5 of typing time instead of 1.
+			float typingTime = 1f;
 			if (answer != 3) {
 				writeText = "teşekkürler.";
-				yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-					new WaitingAction(WaitingActionType.Idle, 1.5f),
-					new WaitingAction(WaitingActionType.Typing, 1f)
-				}));
 			} else {
 				writeText = "çok kötüydü çünkü birbirimizi çok önemsiyoruz.";
-				yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-					new WaitingAction(WaitingActionType.Idle, 1.5f),
-					new WaitingAction(WaitingActionType.Typing, 2.5f)
-				}));
-			}
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+				typingTime = 2.5f;
+			}
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, typingTime));
 
 			// This flag is read once and reused by the Emma question, by the sentence appended to
 			// the player's reply, and by the first option label and text a few rounds later.
@@ -304,11 +269,7 @@
 			} else {
 				writeText = "arkadaşın Emma nasıl?";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2f));
 			
 			// These labels, and the matching writeText values, end with a space because a sentence
 			// chosen below is appended to them.
@@ -347,11 +308,7 @@
 			}
 			yield return StartCoroutine(dmb.WriteText(writeText, false));
 			
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("ah, özür dilerim.", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage("ah, özür dilerim.", 1.5f, 1f));
 			
 			// writeText is first used as the label of option 1, which depends on playerLikesEmma,
 			// and is then overwritten with the chosen line.
@@ -366,11 +323,7 @@
 			}
 			yield return StartCoroutine(dmb.WriteText(writeText, false));
 			
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("boşver, üniversite neredeyse bitti.", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage("boşver, üniversite neredeyse bitti.", 1.5f, 1.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("özleyecek misin?", "neredeyse yetişkin olduk inanabiliyor musun?", "geçti gitti, değil mi?"));
 			if (answer == 1) {
@@ -389,11 +342,7 @@
 			} else if (answer == 3) {
 				writeText = "evet, aynen. neredeyse gerçek birer yetişkin olduğumuzu düşünüyorum.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2f));
 			
 			yield return StartCoroutine(WaitOnAnswer("liseyi özlüyor musun?", "güzel zamanlar geçirdik", "lise biteli çok zaman oldu"));
 			if (answer == 1) {
@@ -412,17 +361,8 @@
 			} else if (answer == 3) {
 				writeText = "evet öyle.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2.5f),
-				new WaitingAction(WaitingActionType.Idle, 0.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("geçmişi düşünmemeyi tercih ederim.", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 1.5f));
+			yield return StartCoroutine(OtherTypesMessage("geçmişi düşünmemeyi tercih ederim.", 1.5f, 2.5f, 0.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("peki, tamam", "özür dilerim", "oh, tabii"));
 			if (answer == 1) {
@@ -434,11 +374,7 @@
 			}
 			yield return StartCoroutine(dmb.WriteText(writeText, false));
 			
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("anıları tekrar tekrar yaşamaktan bıktım.", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage("anıları tekrar tekrar yaşamaktan bıktım.", 1.5f, 2f));
 			
 			yield return StartCoroutine(WaitOnAnswer("mezuniyet için planın var mı?", "mezuniyete hazır mısın?", "gelecek için büyük projeler var mı?"));
 			if (answer == 1) {
@@ -457,11 +393,7 @@
 			} else if (answer == 3) {
 				writeText = "vardı ama neredeyse bitti.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2.5f));
 			
 			// The second option lowercases the boyfriend's name in both its label and the written
 			// line. The "" + prefix only starts the string concatenation.
@@ -483,11 +415,7 @@
 			} else if (answer == 3) {
 				writeText = "burada takılıp " + boyfriendsName + " için bir iş bulmaya çalışacağız.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2.5f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2.5f));
 			
 			yield return StartCoroutine(WaitOnAnswer("haftan nasıl gidiyor?", "geçen hafta sonu ne yaptın?", "bir şeyler hakkında konuşabilir miyiz?"));
 			if (answer == 1) {
@@ -506,11 +434,7 @@
 			} else if (answer == 3) {
 				writeText = "şimdi olmaz, çalışıyorum.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2f));
 			
 			yield return StartCoroutine(WaitOnAnswer("şu an ne yapıyorsun?", "bugün neler yaptın?", "ödev mi yapıyorsun?"));
 			if (answer == 1) {
@@ -529,11 +453,7 @@
 			} else if (answer == 3) {
 				writeText = "yarın için yapılması gereken şeyleri.";
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 2f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 2f));
 			
 			// From here on, each round offers a goodbye choice. Once saidGoodbye is set, every
 			// later !saidGoodbye block is skipped and the flow goes straight to the closing lines,
@@ -560,11 +480,7 @@
 				} else if (answer == 2) {
 					writeText = "aynı tas, aynı hamam.";
 				}
-				yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-					new WaitingAction(WaitingActionType.Idle, 1.5f),
-					new WaitingAction(WaitingActionType.Typing, 1.5f)
-				}));
-				yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+				yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 1.5f));
 				
 				yield return StartCoroutine(WaitOnAnswer("son zamanlarda konsere gittin mi?", "güzel müzik dinlemeyi özlüyor musun?", "güle güle"));
 				if (answer == 1) {
@@ -584,11 +500,7 @@
 				} else if (answer == 2) {
 					writeText = "hayır, eski şeyleri dinliyorum.";
 				}
-				yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-					new WaitingAction(WaitingActionType.Idle, 1.5f),
-					new WaitingAction(WaitingActionType.Typing, 1.5f)
-				}));
-				yield return StartCoroutine(dmb.SendChatMessage(writeText, ChatMessageType.OtherMessage, 0f));
+				yield return StartCoroutine(OtherTypesMessage(writeText, 1.5f, 1.5f));
 				
 				// From this round on, options 2 and 3 are both goodbye. The else branch catches
 				// any value other than 1, so an unexpected answer also ends the chat.
@@ -602,11 +514,7 @@
 			
 			if (!saidGoodbye) {
 				yield return StartCoroutine(dmb.WriteText(writeText, false));
-				yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-					new WaitingAction(WaitingActionType.Idle, 1.5f),
-					new WaitingAction(WaitingActionType.Typing, 1f)
-				}));
-				yield return StartCoroutine(dmb.SendChatMessage("sanmam.", ChatMessageType.OtherMessage, 0f));
+				yield return StartCoroutine(OtherTypesMessage("sanmam.", 1.5f, 1f));
 				
 				// Same layout as the previous round: only option 1 continues the conversation.
 				yield return StartCoroutine(WaitOnAnswer("moralin nasıl?", "güle güle", "güle güle"));
@@ -619,11 +527,7 @@
 						
 			if (!saidGoodbye) {
 				yield return StartCoroutine(dmb.WriteText(writeText, false));
-				yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-					new WaitingAction(WaitingActionType.Idle, 1.5f),
-					new WaitingAction(WaitingActionType.Typing, 1f)
-				}));
-				yield return StartCoroutine(dmb.SendChatMessage("her şey yolunda.", ChatMessageType.OtherMessage, 0f));
+				yield return StartCoroutine(OtherTypesMessage("her şey yolunda.", 1.5f, 1f));
 				
 				// In the last round all three options are goodbye and answer is not read.
 				// saidGoodbye stays false, so the status label below is not shown when the player
@@ -639,12 +543,7 @@
 			if (saidGoodbye) {
 				dmb.ShowStatusLabel("konuşmayı bitirmeyi seçtin");
 			}
-			yield return StartCoroutine(dmb.ShowWaitingActions(new List<WaitingAction>() {
-				new WaitingAction(WaitingActionType.Idle, 1.5f),
-				new WaitingAction(WaitingActionType.Typing, 1f),
-				new WaitingAction(WaitingActionType.Idle, 1f)
-			}));
-			yield return StartCoroutine(dmb.SendChatMessage("tamam, hoşça kal.", ChatMessageType.OtherMessage, 0f));
+			yield return StartCoroutine(OtherTypesMessage("tamam, hoşça kal.", 1.5f, 1f, 1f));
 			// Here the away notice uses PlayerAway, whereas the refusal branch uses OtherAway, and
 			// the other user's row status is left unchanged.
 			yield return StartCoroutine(dmb.SendChatMessage(ChatValues.AwayText, ChatMessageType.PlayerAway, 1f));
@@ -658,6 +557,24 @@
 		// Leaves this chapter by loading the menu scene, passing true. Nothing in this script runs
 		// after this call.
 		LoadingScreenBehavior.Instance.LoadMenuScene(true);
+	}
+
+	/// <summary>
+	/// Plays one reply from the other user in the long conversation: an idle pause of idleTime, a
+	/// typing period of typingTime and, when trailingIdle is above zero, a second idle pause, and
+	/// then text is sent as an OtherMessage with no extra delay. With the default trailingIdle the
+	/// waiting list has exactly the two steps.
+	/// </summary>
+	IEnumerator OtherTypesMessage(string text, float idleTime, float typingTime, float trailingIdle = 0f) {
+		List<WaitingAction> actions = new List<WaitingAction>() {
+			new WaitingAction(WaitingActionType.Idle, idleTime),
+			new WaitingAction(WaitingActionType.Typing, typingTime)
+		};
+		if (trailingIdle > 0f) {
+			actions.Add(new WaitingAction(WaitingActionType.Idle, trailingIdle));
+		}
+		yield return StartCoroutine(dmb.ShowWaitingActions(actions));
+		yield return StartCoroutine(dmb.SendChatMessage(text, ChatMessageType.OtherMessage, 0f));
 	}
 
 	/// <summary>
